CalculateSumHandler works out its table selector and column selector in the constructor, but builds the ActivitySelectCalculator lazily on the first call to PrepareCalculateSum. To make that possible it keeps six private fields alive only to feed that one deferred construction. A comment even says the filter and metric are fixed at construction, so nothing is gained by waiting. The class should be reduced to what it needs: everything derived from provider, metric and filter set up in one place. Preparing a command should only compute the select and apply it. Generated SQL must not change.

The handler has one job: given a provider, a metric and a data filter, it fills a DbCommand with a single aggregate select. Today that job is split across two moments. The constructor wraps the filter in a DataFilterWrapperBase, creates a PrecalculatedBehaviorFactory with the flags false, true, true, asks it for a table selector and an aggregator column selector, and stores all of that plus the metric and provider in fields. PrepareCalculateSum then checks whether activitySelectCalculator is null and, if so, builds it from those fields before computing the select.

The lazy branch exists only to put off one constructor call, and the comment above it admits this buys nothing: the filter and metric are fixed at construction. The result is a class with seven private fields. Outside the constructor, six of them (metric, filterWrapper, precalculatedBehavior, tableSelector, columnSelectorForMetric and provider) are read in exactly one place, the body of that null check. They are not state. They are locals that were turned into fields so they could survive until the first call.

That split makes the class harder to read than the work it does. To see what query comes out, a reader has to follow values from the constructor into fields and back out in a second method. They also have to ask whether anything can change those fields in between. Nothing can, but the fields are not readonly, so the code does not say so.

I plan to build the ActivitySelectCalculator directly in the constructor. The wrapper, the behavior factory, the table selector and the column selector become local variables with the same explicit types the fields had. They are passed in the same order, with the same null for the entity type and the same list holding the single column handler for the metric. The only field left is a readonly activitySelectCalculator. PrepareCalculateSum shrinks to ComputeSelect followed by PrepareCommand, keeping the comment about no paging or sorting.

I thought about the gentler option the code suggests: keep the lazy pattern and only move the calculator construction into a private helper. That removes nothing. The six single-use fields would stay, the null check would stay, and the reader would still need to confirm that the helper runs once. A second option was to keep the fields but mark them readonly. That documents immutability but leaves the duplication between the field list and the calculator's argument list. Building eagerly is the only route that removes the indirection itself.

The calls keep their arguments and their relative order. The PrecalculatedBehaviorFactory is still created with false, true, true. GetTableSelector still gets the filter and null. GetAggregatorSelectorForMetric still gets the filter, null and that table selector. GetActionFiltering and GetIdsHandlerFactory still get the same wrapper instance, and GetColumnDataForKey still gets the metric. The calculator still receives the provider, the wrapper, null for the entity type, the table selector, the action filtering, the ids handler factory and the one-item column list. The ComputeSelect and PrepareCommand calls on the command are unchanged.

What does change is timing. GetActionFiltering, GetIdsHandlerFactory, GetColumnDataForKey and the ActivitySelectCalculator constructor now run inside the handler's constructor instead of on the first PrepareCalculateSum. If any of them throws, the exception surfaces one statement earlier. In DbAdaptor the handler is created and PrepareCalculateSum is called on the very next line, so the caller sees the same exception from the same surrounding code. A handler that is built and never prepared now does the work anyway. No such usage exists, and the work only builds in-memory objects, so I accept that.

Mutation between the two moments is the other subtle case. In principle, a caller could change the DataFilter after constructing the handler and before preparing. The lazy code would then hand that changed filter to GetActionFiltering and GetIdsHandlerFactory, while the table selector would still reflect the old one. That mixed state was never intended, and the only caller does not allow time for it. Doing everything in the constructor gives one consistent snapshot.

Repeated calls also need checking. Today a second PrepareCalculateSum skips the null branch and reuses the same calculator, calling ComputeSelect again with the new command. After the refactor, every call uses the single readonly calculator in the same way. So two calls on the same handler with two commands behave exactly as before: one calculator, two ComputeSelect calls.

As an example, take a metric M and a filter F whose entity type lets the factory choose precalculated tables. Today the constructor yields table selector T and column selector C. The first PrepareCalculateSum builds calculator K from provider P, the wrapper of F, null, T, filtering A, ids factory I and the handler from C for M, then prepares the command with K's select S. After the refactor, the constructor itself builds K from P, the wrapper of F, null, T, A, I and that same handler, and PrepareCalculateSum prepares the command with S. The command text and parameters are identical. Only the moment K is created differs, and it is still before the command is touched.

The comments need care too. The old one about building on first use becomes false, so it goes. In its place goes a note in the constructor that the filter and metric are fixed, so the calculator is built once there. The comments about the category fallback flags and the entity type coming only from the filter stay, next to the calls they describe. The field's summary now says what it holds and when it is built. The constructor's public signature and the PrepareCalculateSum signature stay the same, so DbAdaptor compiles and behaves as it does now.

A test should pin down that, for a fixed metric and filter, the command text and parameter collection after PrepareCalculateSum match the current output in both the precalculated and the raw-table case. A second test should call PrepareCalculateSum twice on one handler with two fresh commands and check that both end up with identical SQL, since that repeated path is the one the readonly field now covers.

@@ -10,39 +10,9 @@
 	public class CalculateSumHandler
 	{
 		/// <summary>
-		/// The metric.
+		/// The activity select calculator, built once for the metric and filter given at construction.
 		/// </summary>
-		private Metric metric;
-		
-		/// <summary>
-		/// The filter wrapper.
-		/// </summary>
-		private DataFilterWrapperBase filterWrapper;
-		
-		/// <summary>
-		/// The precalculated behavior.
-		/// </summary>
-		private PrecalculatedBehaviorFactory precalculatedBehavior;
-		
-		/// <summary>
-		/// The table selector.
-		/// </summary>
-		private ITableSelector tableSelector;
-		
-		/// <summary>
-		/// The activity select calculator.
-		/// </summary>
-		private ActivitySelectCalculator activitySelectCalculator;
-		
-		/// <summary>
-		/// The column selector for metric.
-		/// </summary>
-		private ColumnSelector<Metric> columnSelectorForMetric;
-		
-		/// <summary>
-		/// The provider.
-		/// </summary>
-		private DbProviderBase provider;
+		private readonly ActivitySelectCalculator activitySelectCalculator;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BeldaTia.Dal.QueryBuilder.CalculateSumHandler"/> class.
@@ -58,23 +28,33 @@
 		/// </param>
 		public CalculateSumHandler (DbProviderBase provider, Metric metric, DataFilter filter)
 		{
-			this.metric = metric;
-			this.filterWrapper =  new DataFilterWrapperBase(filter);
+			DataFilterWrapperBase filterWrapper = new DataFilterWrapperBase(filter);
 			// The category fallback is off; precalculation is allowed and bandwidth constraints
 			// are considered.
-			this.precalculatedBehavior = new PrecalculatedBehaviorFactory(false, true, true);
+			PrecalculatedBehaviorFactory precalculatedBehavior = new PrecalculatedBehaviorFactory(false, true, true);
 			
 			// With no entity type given, the precalculated decision rests only on the entity type
 			// inside the filter.
-			this.tableSelector = this.precalculatedBehavior.GetTableSelector(filter, null);
+			ITableSelector tableSelector = precalculatedBehavior.GetTableSelector(filter, null);
 			
-			this.columnSelectorForMetric = 
-				this.precalculatedBehavior.GetAggregatorSelectorForMetric(
+			ColumnSelector<Metric> columnSelectorForMetric = 
+				precalculatedBehavior.GetAggregatorSelectorForMetric(
 					filter, 
 					null, 
-					this.tableSelector);
+					tableSelector);
 			
-			this.provider = provider;
+			// The filter and metric are fixed for the lifetime of the handler, so the calculator
+			// is built once here.
+			this.activitySelectCalculator = new ActivitySelectCalculator(
+				provider, 
+				filterWrapper, 
+				null, 
+				tableSelector, 
+				precalculatedBehavior.GetActionFiltering(filterWrapper),
+				precalculatedBehavior.GetIdsHandlerFactory(filterWrapper),
+				new List<ISelectedColumnHandler> { 
+					columnSelectorForMetric.GetColumnDataForKey(metric) 
+				});
 		}
 		
 		/// <summary>
@@ -85,21 +65,6 @@
 		/// </param>
 		public void PrepareCalculateSum (DbCommand command)
 		{
-			// The calculator is built once on first use; the filter and metric are fixed at
-			// construction.
-			if (this.activitySelectCalculator == null) {
-				this.activitySelectCalculator = new ActivitySelectCalculator(
-					this.provider, 
-					this.filterWrapper, 
-					null, 
-					this.tableSelector, 
-					this.precalculatedBehavior.GetActionFiltering(this.filterWrapper),
-					this.precalculatedBehavior.GetIdsHandlerFactory(this.filterWrapper),
-					new List<ISelectedColumnHandler> { 
-						this.columnSelectorForMetric.GetColumnDataForKey(this.metric) 
-					});
-			}
-			
 			// No paging or sorting is applied; the query returns a single aggregate row over the
 			// whole filter.
 			Select select = this.activitySelectCalculator.ComputeSelect(command);
